Two shop tests spell out the same check that a 10-minute order was saved and is counting down: the saved date format, the 590–600 s window and the countdown pattern. Keep that check in one place so all shops read and assert the arrival the same way.

Both the item-shop purchase check in CompraNaLoja and the pickups purchase in the upgrades test verify an order the same way. Each parses a PlayerPrefs key with DateTime.ParseExact and the format "dd/MM/yyyy-HH:mm:ss". Each asserts that the arrival lies 590 to 600 seconds ahead, and each matches a countdown text against ^(09:5\d|10:00)$. Only two things differ: the key ("baixosTempo"-style keys built from loja + "Tempo", or "captadores1Tempo") and where the countdown is read, either an item's Valor child or the TempoUpgrade label. If the saved date format or the tolerance ever changes, both copies have to be found and changed together, and only one of them carries the comment that explains the 590 lower bound.

I want a single static helper next to Valor. It takes the key and the countdown text, and it does the parse, the range check and the pattern match. The explanatory comment about the test's time since the click moves into the helper. I pass the countdown as an already-read string rather than a name, because one caller reads it through Valor and the other through Texto. I considered passing a GameObject name and a flag instead, but that adds a branch for no gain. I leave the stars purchase's bare Matches on item 2 alone, because that step never asserts a saved time today and I am not adding new expectations here.

The checks stay exactly the same. For the instruments shop, ChegaEmDezMinutos("baixosTempo", Valor("Baixo1")) still requires a parsable date about 600 s ahead and a label such as "09:59" or "10:00". For the upgrades shop, a saved "captadores1Tempo" and a TempoUpgrade text of "09:58" still pass, and a label of "09:49" or a missing key still fails, as before. One ordering detail changes: the countdown text is now read before the date is parsed, because it is an argument. Reading a label has no side effects, so pass and fail outcomes are unchanged, but a missing label now fails in its lookup before the date is checked.

Nothing outside this test class calls these helpers, so no other file is affected.

@@ -59,6 +59,15 @@
 	/// The item's price or countdown, read from its Valor child.
 	/// </summary>
 	static string Valor(string item) { return GameObject.Find(item).transform.FindChild("Valor").GetComponent<UILabel>().text; }
+
+	/// <summary>The order saved under chave arrives in 10 minutes, and contagem shows it counting down.</summary>
+	static void ChegaEmDezMinutos(string chave, string contagem)
+	{
+		DateTime chega = DateTime.ParseExact(PlayerPrefs.GetString(chave), "dd/MM/yyyy-HH:mm:ss", null);
+		// 600 s, less the test's time since the click.
+		Assert.InRange((chega - DateTime.Now).TotalSeconds, 590, 600);
+		Assert.Matches(@"^(09:5\d|10:00)$", contagem);
+	}
 
 	/// <summary>UI/PromptPadrao with its PromptBox, UI/DinheiroInsuficiente, and the prompt: its script, labels, sprites, Yes/No.</summary>
 	static GameObject Prompt(string nome, Type script, Type compra, params string[] labels)
@@ -163,10 +172,7 @@
 		Assert.Equal(tipo + "1", PlayerPrefs.GetString(loja + "Comprado"));
 		Assert.Equal(tipo + " 1", PlayerPrefs.GetString(loja + "NomeComprado"));
 		Assert.Equal(10, PlayerPrefs.GetInt(loja + "PontosTemporario"));
-		DateTime chega = DateTime.ParseExact(PlayerPrefs.GetString(loja + "Tempo"), "dd/MM/yyyy-HH:mm:ss", null);
-		// 600 s, less the test's time since the click.
-		Assert.InRange((chega - DateTime.Now).TotalSeconds, 590, 600);
-		Assert.Matches(@"^(09:5\d|10:00)$", Valor(tipo + "1"));
+		ChegaEmDezMinutos(loja + "Tempo", Valor(tipo + "1"));
 		Assert.Equal("AcelerarCompra", Comp<PromptPadrao>(tipo + "1").qualPrompt);
 		// The order's notification is scheduled for its arrival, 600 s ahead.
 		Assert.Equal(600, EtceteraAndroid.notifications[0].secondsFromNow);
@@ -388,9 +394,7 @@
 		Assert.Equal(841, PlayerPrefs.GetInt("dinheiro"));
 		Assert.Equal(1, PlayerPrefs.GetInt("captadores1Comprado"));
 		Assert.Equal(15, PlayerPrefs.GetInt("poderCaptadores1Comprado"));
-		DateTime chega = DateTime.ParseExact(PlayerPrefs.GetString("captadores1Tempo"), "dd/MM/yyyy-HH:mm:ss", null);
-		Assert.InRange((chega - DateTime.Now).TotalSeconds, 590, 600);
-		Assert.Matches(@"^(09:5\d|10:00)$", Texto("TempoUpgrade"));
+		ChegaEmDezMinutos("captadores1Tempo", Texto("TempoUpgrade"));
 		Assert.Equal("captadores1", Comp<PromptPadrao>("BotaoTempo").tipoProduto);
 		Assert.Equal(266f, GameObject.Find("BotaoTempo").transform.localPosition.y, 2);
 		// while that level is on order its purchase prompt stays shut
